Pulling broiler campylobacter records for a farm gives the caller nothing until the whole pull has finished. A screen or loader that starts it cannot say how many records have been deleted or updated so far, or which farm they belong to. On a farm with a long history this looks like a stall.

Let a caller optionally follow a pull while it runs, with running totals of deleted and updated records for the farm, starting from zero for each pull. Callers that do not ask for this must keep working exactly as they do now.

GetUpdatedData takes a farm id and a cancellation token and returns a Task of MilezoEventArgs. Between the call and the completion of that task the caller hears nothing. Yet the callback handed to GetUpdatedDataAction knows what is going on: it receives deletedModels and updatedModels and passes them to DeleteLocalData and UpdateLocalData. The sizes of those lists are what a waiting caller wants, and today they are dropped as soon as the two manager calls return.

The comment above the pull speaks of the HTTP call made for each request the base routine issues, so one pull can probably involve several requests and the callback can run more than once. That makes running totals the useful shape. A count per batch would force every receiver to add things up itself, and a single total at the end would not help while the wait is on. I therefore keep two locals, deletedCount and updatedCount, next to the query parameter. Each call to the method gets its own pair, so two pulls never mix their numbers and a repeated pull starts again at zero.

For delivery I choose the standard IProgress interface over an event on the manager. An event would be shared by everybody who holds the same manager, and subscribers would have to work out whose pull they are hearing about and remember to unsubscribe. The manager is used both by ChickenBroilerActivityDataLoader and by ChickenBroilerCampylobacterSyncChangesController, so a per-call receiver is cleaner. Putting the counts on MilezoEventArgs is the other candidate, but that is a shared result type, and it arrives only when everything is over.

The existing two-argument method has to stay as it is. It is probably what a shared farm sync contract expects, and an optional third parameter on it would change its signature, which would break an interface implementation and any compiled caller. So the two-argument form remains and forwards with a null receiver to a three-argument form that holds the body. The two differ in parameter count, so an existing call cannot become ambiguous. With a null receiver the new block in the callback is skipped completely: the lists go to the same two manager calls in the same order and nothing is counted.

Take a farm "F12" whose pull comes in two batches, the first with 2 deleted and 40 updated records, the second with none deleted and 15 updated. Under the present lines the caller sees only the finished task. Under the new lines a caller with a receiver gets "F12", 2, 40 after the first batch and "F12", 2, 55 after the second, and then the same task result. If the callback runs once with two empty lists, the receiver gets "F12", 0, 0, which still tells it that the server has answered. If the base routine never runs the callback, no report is sent, and the returned result remains the only signal.

The report carries the farm id as well as the counts. A loader that walks through several farms can then hand the same receiver to every pull and still tell the numbers apart. The value is a small class with get-only properties, so a receiver that handles it later on another thread cannot see it change when the next batch comes in. It sits beside the manager because it has no meaning apart from this pull.

Timing needs honest wording. The report goes out after both manager calls, but still inside the callback, where deletes and updates share one writable unit of work that is saved or dropped as a whole. A report therefore means that records have been applied to that unit of work, not that they are safely stored. The comment on the new form says so and points to the returned result for the outcome. Reporting after the save would need a hook in the base routine, which is a much larger step for a progress display.

Two smaller risks remain. I do not know whether the base routine ever passes a null list, and a progress display should not be what makes such a pull fail, so a null list counts as zero. A receiver that throws synchronously from Report would throw inside the callback and probably spoil the pull. The framework's Progress class posts its handler instead of running it inline, so the ordinary choice avoids that, and I see no reason to swallow exceptions from a custom receiver.

Tests should pin down the two-batch totals above, the zero report for empty lists, and that a second pull with the same receiver starts from zero. They should also check that the two-argument form makes the same delete and update calls in the same order and returns the same result, and that the first report is not sent before UpdateLocalData has returned. The new form needs the System namespace for IProgress, and the header comment should mention that a pull can be followed.

@@ -3,8 +3,9 @@
  * its own API client, model manager and converters into the shared resource manager base.
  * GetUpdatedData builds a farm query and hands the shared pull routine three things: how to call
  * the API, how to turn each response item into a local model, and what to do with the deleted and
- * updated records. ToModel and ToApiModel forward to the extension methods, so field mapping
- * changes belong there.
+ * updated records. A caller may also pass a progress receiver to follow the running totals of
+ * the records applied for the farm. ToModel and ToApiModel forward to the extension methods, so
+ * field mapping changes belong there.
  */
 using MILEZO.MOB.Api;
 using MILEZO.MOB.Api.Data;
@@ -15,6 +16,7 @@
 using MILEZO.Shared.Core;
 using MOB.Common.DB;
 using MOB.Common.Http;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,10 +51,25 @@
         /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
+            return GetUpdatedData(farmId, null, ct);
+        }
+
+        /// <summary>
+        /// Same pull, reporting running totals to progress (may be null) after each batch of records
+        /// is applied. A report does not mean that the batch is saved yet; the returned result tells
+        /// how the pull ended.
+        /// </summary>
+        public Task<MilezoEventArgs> GetUpdatedData(string farmId,
+            IProgress<ChickenBroilerCampylobacterPullProgress> progress, CancellationToken ct)
+        {
             var param = new GetObsFarmObjsParam
             {
                 FarmId = farmId
             };
+
+            // Running totals of this pull, kept across all batches the base routine hands over.
+            var deletedCount = 0;
+            var updatedCount = 0;
 
             // The API lambda captures ct, so cancelling the token reaches the HTTP call made for
             // each request the base routine issues.
@@ -67,6 +84,13 @@
                                             // together.
                                             mModelManager.DeleteLocalData(writableDb, deletedModels);
                                             mModelManager.UpdateLocalData(writableDb, updatedModels);
+
+                                            if (progress != null)
+                                            {
+                                                deletedCount += deletedModels?.Count ?? 0;
+                                                updatedCount += updatedModels?.Count ?? 0;
+                                                progress.Report(new ChickenBroilerCampylobacterPullProgress(farmId, deletedCount, updatedCount));
+                                            }
                                         }
                                        );
         }
@@ -82,4 +106,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Running totals of one farm's Campylobacter pull, counted from the start of that pull
+    /// </summary>
+    public class ChickenBroilerCampylobacterPullProgress
+    {
+        public ChickenBroilerCampylobacterPullProgress(string farmId, int deletedCount, int updatedCount)
+        {
+            FarmId = farmId;
+            DeletedCount = deletedCount;
+            UpdatedCount = updatedCount;
+        }
+
+        public string FarmId { get; }
+
+        public int DeletedCount { get; }
+
+        public int UpdatedCount { get; }
+    }
 }
